Once someone ticks "Do not show this message again", the remembered Yes or No is final. Nothing in the dialog's own code can change it or forget it, so the only way to see the question again is to edit the registry by hand. A designer command or an options page cannot offer "reset confirmations" either. We need a supported way to store a Yes or No answer for a question key, or clear it so the dialog shows again. It must use the same stored format that `Question` and `GetQuestionAnswer` already read, and the existing calls must behave exactly as today.

Today the remembered answer has one writer and one reader. `Question` opens or creates the key under HKEY_CURRENT_USER and reads the unnamed default value. A "1" or "0" answers at once. Otherwise the dialog is shown, and if the check box is ticked, `registryKey.SetValue(string.Empty, ...)` writes `c_YesValue` or `c_NoValue`. `GetQuestionAnswer` reads the same value without side effects. Nothing ever changes or deletes the value once it is written. So the "do not show again" choice is permanent as far as this code is concerned, which is the gap I want to close.

I want one public static method that covers both storing and forgetting: `SetQuestionAnswer(string questionRegistryKey, bool? answer)`. It mirrors `GetQuestionAnswer`, which already uses `bool?` with null meaning "no remembered answer". A null answer clears, and true or false stores "1" or "0". Using that symmetry is simpler than adding separate reset and remember methods. A caller can round-trip: whatever `GetQuestionAnswer` returns can be passed back to `SetQuestionAnswer`.

Clearing deletes the default value with `DeleteValue(string.Empty, false)` instead of writing some third marker. The note on the constants already says any other stored value means no answer is remembered, so an empty string would also work. But deleting leaves the key exactly as `Question` leaves it after showing the dialog without the box ticked, and it adds no new stored state. The key itself stays. `Question` copes with an existing key that has no value: `GetValue(string.Empty, null) as string` yields null, neither comparison matches, and the dialog shows. Passing `false` to `DeleteValue` means clearing an answer that was never stored does not throw.

I also want the "1"/"0" encoding in one place. `Question` currently spells out `(dr == DialogResult.Yes) ? c_YesValue : c_NoValue` inline. I will move that into a small private `ToStoredValue(bool)` helper and have both `Question` and the new method call it. The values written stay identical, so existing registry data keeps working and nothing about the stored format changes.

Error handling follows the file's style. `Question` returns false and `GetQuestionAnswer` returns null when the registry throws, so the new method catches everything and returns false, and returns true on success. When storing, it uses `CreateSubKey`, since the key may not exist yet. If that returns null I treat it as failure and return false. When clearing, it opens the key writable with `OpenSubKey(questionRegistryKey, true)`. A missing key means there is nothing to forget, which counts as success. Both handles go in `using` blocks so they are closed right away. The existing methods never close their keys, but a method that may be called from a settings command should not leak handles.

Examples: suppose the key holds "1". Today `GetQuestionAnswer` returns true and `Question` returns true without any UI, and nothing can change that. With the change, `SetQuestionAnswer(key, null)` returns true and removes the value. Afterwards `GetQuestionAnswer(key)` returns null and the next `Question(text, key)` shows the dialog again. Or suppose the key does not exist. `SetQuestionAnswer(key, false)` creates it and writes "0", so `Question` then returns false immediately. `SetQuestionAnswer(key, null)` on the missing key returns true and creates nothing.

Callers that use only `Question` are unaffected. The designer's `return QuestionForm.Question(question, registryPath);` compiles and behaves as before, because the save step writes the same strings through the helper. I also need to update the file header comment, which says `GetQuestionAnswer` is the only other accessor, and the note on the constants, so that both describe how an answer is cleared.

A test should pin down four things. First, storing true, false, then null gives `GetQuestionAnswer` results of true, false and null in turn. Second, clearing a non-existent key returns true and leaves no key behind. Third, a value written by `SetQuestionAnswer(key, true)` is the literal string "1" under the default value, matching what `Question` writes. Fourth, after clearing, the key still exists but has no default value, so `Question` reaches the dialog path instead of answering from the registry.

@@ -4,7 +4,8 @@
  * answers at once without showing anything; otherwise it shows the localized form and raises the
  * static ShowingDialog event just before the modal loop. If the check box is ticked, the answer is
  * saved back into that value. GetQuestionAnswer reads the same value without writing anything or
- * showing UI.
+ * showing UI, and SetQuestionAnswer stores a Yes/No answer there or deletes it so that the dialog
+ * is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Both answers live in the key's unnamed default value; any other stored value means no
-        /// answer is remembered and the dialog is shown.
+        /// answer is remembered and the dialog is shown. Clearing an answer deletes that value.
         /// </summary>
         private const string c_YesValue = "1";
         private const string c_NoValue = "0";
@@ -97,7 +98,7 @@
                 // Any result other than Yes is remembered as "0", including Escape (mapped to No
                 // by CancelButton) and closing the window.
                 if (questionForm.m_chkDisableQuestion.Checked)
-                    registryKey.SetValue(string.Empty, (dr == DialogResult.Yes) ? c_YesValue : c_NoValue);
+                    registryKey.SetValue(string.Empty, ToStoredValue(dr == DialogResult.Yes));
 
                 return (dr == DialogResult.Yes);
             }
@@ -129,6 +130,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Write counterpart of GetQuestionAnswer: true or false remembers that answer, null forgets
+        /// any remembered answer so Question shows the dialog again. Returns false if the registry
+        /// cannot be written.
+        /// </summary>
+        public static bool SetQuestionAnswer(string questionRegistryKey, bool? answer)
+        {
+            try
+            {
+                if (answer.HasValue)
+                {
+                    using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(questionRegistryKey))
+                    {
+                        if (registryKey == null)
+                            return false;
+                        registryKey.SetValue(string.Empty, ToStoredValue(answer.Value));
+                    }
+                }
+                else
+                {
+                    using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(questionRegistryKey, true))
+                    {
+                        // A missing key means there is nothing remembered to forget.
+                        if (registryKey != null)
+                            registryKey.DeleteValue(string.Empty, false);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string ToStoredValue(bool answer)
+        {
+            return answer ? c_YesValue : c_NoValue;
         }
 
         /// <summary>
